The hidden export gesture on the menu title counts taps forever. Two stray taps now and two more an hour later still export the database. The count also survives menu reloads and screen changes. Taps made while an export is running start a new count, so a second export can begin on top of the first.

The gesture should export only when four taps come in one quick burst. Unfinished bursts should be dropped, and no new export should start while one is running. The command should report that it cannot run during that time, so bound controls can reflect it.

Today `Export` is a short guard around a counter. Every call does `++_tapCount`, returns while the count is below `TapsRequiredExport` (4), and on the fourth call sets `_tapCount` back to 0 and awaits `ExportDatabase()`. Nothing else ever touches `_tapCount`. The fourth tap therefore exports no matter when the first three happened. The menu is tapped casually all the time, so partial counts pile up silently. A user who taps the title a couple of times today and a couple of times tomorrow gets an export they never asked for.

The second weakness is in the comment above the reset. It says taps made during a running export begin a fresh count of four. Nothing stops that fresh count from completing while the first `ExportDatabase()` is still awaited, so `Export` can start a second database export in parallel with the first. The command also always reports itself as executable, because it is built with `new Command(Export)` and has no can-execute predicate.

The class already declares `_isTimerSet` and `_wasExported` and never uses them. That points at the intended shape, a timed tap window. I will give `_isTimerSet` exactly that meaning: a window is open for the current burst. I will leave `_wasExported` alone. Its name describes a past fact, not a running export, and bending it into an in-progress flag would make the code misleading. So I add `_isExporting` for that job.

For the window I use `Device.StartTimer` from Xamarin.Forms. The file already imports that namespace, and the timer callback runs on the main thread, the same thread that executes the command. That matters because the counter is a plain field with no locking. Keeping every read and write on one thread avoids a race between a tap and the window closing. A `System.Threading.Timer` would fire on a pool thread and force locking or marshalling for no gain. The window is a fixed `TapWindow` of three seconds, measured from the first tap of a burst rather than sliding with each tap. Four deliberate taps fit easily in that, and a burst that drags on is treated as not deliberate.

The timer can't be cancelled. So a callback from an old window could fire after its burst has finished or been reset, and wipe out the count of a newer burst. To prevent that I keep a `_tapSequence` number. `StartTapWindow` increments it and captures the value, and the callback only clears `_tapCount` and `_isTimerSet` when the captured value still matches. `ResetTapSequence` also increments it, which orphans any pending callback. Every callback returns false so the timer fires only once.

The new flow in `Export` goes like this. If an export is running, the tap is ignored outright. If no window is open, one starts. Then the count is incremented and compared with `TapsRequiredExport` exactly as before. When the fourth tap lands inside the window, `ResetTapSequence` closes the burst before anything is awaited, then `SetExporting(true)` runs, then the export is awaited. A `finally` calls `SetExporting(false)` so the gesture is not locked out for good if `ExportDatabase()` throws. I deliberately don't catch the exception. Today it escapes from the async void method, and swallowing it would change behaviour that nothing asks me to change.

To make the command tell the truth about that state, the constructor keeps the `Command` in a private `_exportCommand` field. It builds it with the `CanExport` predicate and assigns the same instance to `ExportCommand`, so the public property keeps its `ICommand` type and its setter. `SetExporting` flips the flag and calls `ChangeCanExecute()`, so anything bound to the command sees it switch off during the export and back on afterwards. Even so, the explicit `_isExporting` check stays at the top of `Export`. A direct `Execute` call does not consult `CanExecute`, and the guard costs nothing.

A burst should also not survive the menu being rebuilt. `Load` calls `ResetTapSequence()` right after `base.Load()`, and the `MenuItemChangeEventNaming` handler calls it after refreshing both lists. A few taps on one screen followed by navigation to another then can't combine with taps on the new screen. Because the reset bumps `_tapSequence`, any window still pending from before is harmless.

Here is a worked example. Take four taps at 0 s, 10 min, 1 h and 2 h. Under the present lines `_tapCount` goes 1, 2, 3, 4 and the fourth tap exports. Under the new lines the first tap opens a window and sets the count to 1. At 3 s the callback finds its sequence still current and resets the count to 0. The tap at 10 min opens a new window with count 1, that window expires too, and so on. No export happens.

Now take four taps at 0.0 s, 0.4 s, 0.8 s and 1.2 s. The count reaches 4 inside the window, the burst is reset, and the export starts. When the three-second callback of that first window later fires, its sequence number is stale and it does nothing. If the user taps three more times at 1.5 s while the export is still running, those taps return immediately and never open a window. Today they would have counted towards a second export.

Some edge cases. A tap that arrives exactly as the window closes is resolved by main-thread ordering. Either it is counted in the old burst or it opens a new one, and both results are consistent. If a burst is reset by `Load` while a window is pending and the user immediately starts a new burst, the new burst gets a fresh sequence and its own full window. When the export finishes, the count is already zero and no window is open, so the next tap starts cleanly.

Several comments become false and need mending. These are the file header's description of Export, the summary on `TapsRequiredExport` (the count now has to be reached inside the window), and the summary on `Export` and the comment inside it about taps during an export starting a fresh count. The `Load` summary also gains a note about the reset.

Two things change for callers. `ExportCommand.CanExecute` now returns false while an export is running, and slow or interrupted tap sequences no longer export. The menu page and the app tests only reach the view model through the page's `ViewModel` property, so the public surface they use does not change.

Tests should pin down several things. Four calls to `ExportCommand.Execute` in quick succession trigger exactly one export. Three calls followed by the window elapsing and one more call trigger none. `CanExecute` is false while the export is awaited and true again after it completes, including when the export throws. A `Load` or a menu-item change between taps discards the partial count. The timer-based cases will probably need the Xamarin.Forms platform services the tests already set up, which still has to be checked.

@@ -4,7 +4,8 @@
  * Constants.MenuItemChangeEventNaming arrives, the sending view model supplies the top and bottom
  * items and whether the extra info shows. Load fills the header texts from the current-user
  * service and from configuration read through the synchronization context's platform. Export hands
- * off to the base class's database export only after repeated taps.
+ * off to the base class's database export only after a quick burst of repeated taps, and never
+ * while an earlier export is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,15 @@
     {
         /// <summary>
         /// Number of Export calls needed before one export runs; the running count is kept in
-        /// _tapCount.
+        /// _tapCount and has to be reached within TapWindow of the first tap of a burst.
         /// </summary>
         private const Int32 TapsRequiredExport = 4;
+
+        /// <summary>
+        /// Time allowed between the first tap of a burst and the tap that completes it. The window
+        /// does not slide: later taps in the same burst do not extend it.
+        /// </summary>
+        private static readonly TimeSpan TapWindow = TimeSpan.FromSeconds(3);
         private readonly ISynchronizationContext _synchronizationContext;
         private readonly ICurrentUserService _currentUserService;
         private String _username;
@@ -39,6 +46,14 @@
         private Boolean _isTimerSet;
         private Boolean _wasExported;
 
+        /// <summary>
+        /// Identifies the current tap burst; a tap window only clears the count when its captured
+        /// value still matches, so a window from an earlier burst cannot disturb a later one.
+        /// </summary>
+        private Int32 _tapSequence;
+        private Boolean _isExporting;
+        private readonly Command _exportCommand;
+
         public Boolean AdditionalMenuInfoVisible
         {
             get
@@ -112,7 +127,9 @@
             _currentUserService = currentUserService;
             MenuItems = new ObservableCollection<MainMenuItem>();
             BottomMenuItems = new ObservableCollection<MainMenuItem>();
-            ExportCommand = new Command(Export);
+            // The command is kept so its can-execute state can be raised while an export runs.
+            _exportCommand = new Command(Export, CanExport);
+            ExportCommand = _exportCommand;
 
             // The lists are cleared and refilled rather than replaced, because MenuItems and
             // BottomMenuItems have plain setters that raise no change notification, so bindings
@@ -141,16 +158,20 @@
                  // The sender's flag overrides the true that Load sets, so each screen decides
                  // whether the extra header info is shown.
                  AdditionalMenuInfoVisible = incomingViewModel.ShowAdditionalMenuInfo;
+
+                 // Taps made before the screen changed do not carry over into the new menu.
+                 ResetTapSequence();
              });
         }
 
         /// <summary>
         /// Both lookups are started before anything is awaited, so they run concurrently, and the
-        /// header info is shown before either finishes.
+        /// header info is shown before either finishes. Any unfinished tap burst is discarded.
         /// </summary>
         protected async override void Load()
         {
             base.Load();
+            ResetTapSequence();
             Task userTask = LoadUserDetails();
             Task lastSyncTask = LoadLastSynchronizationDate();
             AdditionalMenuInfoVisible = true;
@@ -203,17 +224,80 @@
         }
 
         /// <summary>
-        /// Command takes a synchronous Action, so this async void wrapper awaits the export. Every
-        /// tap on the title counts; the fourth exports and starts the count again.
+        /// Command takes a synchronous Action, so this async void wrapper awaits the export. A tap
+        /// on the title opens a window of TapWindow when none is open; the fourth tap inside that
+        /// window exports and closes the burst. Taps made while an export runs are ignored.
         /// </summary>
         private async void Export()
         {
+            // Execute can be called directly without consulting CanExecute, so the running
+            // export is checked here as well.
+            if (_isExporting)
+                return;
+
+            if (!_isTimerSet)
+                StartTapWindow();
+
             if (++_tapCount < TapsRequiredExport)
                 return;
-            // The count is reset before the export is awaited, so taps made during a running
-            // export begin a fresh count of four.
+
+            // The burst is closed before the export is awaited, so the pending window of this
+            // burst finds its sequence outdated and leaves later counts alone.
+            ResetTapSequence();
+            SetExporting(true);
+            try
+            {
+                await ExportDatabase();
+            }
+            finally
+            {
+                SetExporting(false);
+            }
+        }
+
+        private Boolean CanExport()
+        {
+            return !_isExporting;
+        }
+
+        private void SetExporting(Boolean isExporting)
+        {
+            _isExporting = isExporting;
+            _exportCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Opens the tap window for a new burst. The timer callback runs on the main thread, like
+        /// the command itself, so the count is never touched from two threads.
+        /// </summary>
+        private void StartTapWindow()
+        {
+            _isTimerSet = true;
+            Int32 sequence = ++_tapSequence;
+
+            Device.StartTimer(TapWindow, () =>
+            {
+                // A window whose burst was already completed or reset leaves the current count
+                // alone.
+                if (sequence == _tapSequence)
+                {
+                    _tapCount = 0;
+                    _isTimerSet = false;
+                }
+
+                // The window fires once only.
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Discards the current burst; advancing the sequence outdates any window still pending.
+        /// </summary>
+        private void ResetTapSequence()
+        {
             _tapCount = 0;
-            await ExportDatabase();
+            _isTimerSet = false;
+            _tapSequence++;
         }
 
     }
